Text typed into the constructor field but not yet committed vanishes whenever the panel refreshes its properties, because the model's old value is written over it. A refresh should leave such text alone, yet still show the constructor when the model, or its constructor value, really changes.

Each property refresh calls setText with model.getConstructor(), whatever the field holds at that moment. The comment above that call admits the loss. The cause is that the refresh cannot tell "the model has something new to show" from "the label and tooltip are being renewed". Say the model holds "A(int)" and the user has typed "A(int, int)". A refresh today puts "A(int)" back, and a later stopConstructorEditor sees equal values and stores nothing, so the edit disappears silently. Callers do use stopEditing on this panel to save pending input, so the loss probably reaches the saved type.

I want the refresh to write the field only when the model differs from what the field last displayed. In the example, the last displayed value and the model value are both "A(int)", so the typed text stays and a later commit stores it. If the model's constructor has meanwhile become "B()", the field is set to "B()" as it is now; a real model change wins over pending text. Committing the text during a refresh would be the other option, but a refresh that writes to the model and fires changes is a nasty side effect.

The value alone is not enough to compare. Two models can both have a null constructor, and text typed for the first must not carry over to the second, so the model reference is remembered too. I keep both as client properties of the text field rather than as panel state: a newly created field has neither, so its first refresh always fills it.

A commit must also record the value it stores, before fireModelChange. Otherwise, if no refresh follows the commit, the next text typed would be compared with an outdated value and overwritten. A cleared field commits null, which is recorded as an absent property and matches a null model value. Tests should pin down a refresh with pending text, a changed model value, a swap between models with equal constructors, and typing again after a commit.

@@ -1,6 +1,7 @@
 /*
  * Buttoned table panel for an extended type. It adds a labeled constructor text field below the
- * name row. Property refreshes copy the model's constructor into the field. The field's text is
+ * name row. Property refreshes copy the model's constructor into the field when the model or its
+ * constructor differs from what the field last showed. The field's text is
  * written back when editing stops or when the field fires an action event, and empty text is
  * stored as null.
  */
@@ -76,9 +77,15 @@
 			constructor.setText(properties.getValue("CONSTRUCTOR_LABEL"));
 			constructor.setToolTipText(properties.getValue("CONSTRUCTOR_LABEL_HELP"));
 			JTextField field = (JTextField) constructor.getLabelFor();
-			// This overwrites the field with the model's value, so text that has not been
-			// committed is lost on a refresh.
-			field.setText(model.getConstructor());
+			System.String newConstructor = model.getConstructor();
+			// The field is overwritten only when the model or its constructor differs from what the
+			// field last showed, so text that has not been committed survives any other refresh.
+			if ((field.getClientProperty("shownModel") != model) || (!object.Equals(field.getClientProperty("shownConstructor"), newConstructor)))
+			{
+				field.setText(newConstructor);
+				field.putClientProperty("shownModel", model);
+				field.putClientProperty("shownConstructor", newConstructor);
+			}
 			field.setToolTipText(constructor.getToolTipText());
 		}
 		
@@ -97,6 +104,8 @@
 			if ((oldConstructor != newConstructor) && ((oldConstructor == null) || (!oldConstructor.Equals(newConstructor))))
 			{
 				model.setConstructor(newConstructor);
+				// The field already shows the committed value, so later refreshes compare with it.
+				((JTextField) constructor.getLabelFor()).putClientProperty("shownConstructor", newConstructor);
 				fireModelChange();
 			}
 		}
